The animation tests drive frames with two copies of the same loop. Each loop stops quietly after 20 seconds of frame time, so a queue that never empties still lets the test go on. The first test claims that game events play one after another, but it only checks that the strike, the damage number and the drawn card each showed up at some point, not in which order. Nothing checks that a change without an event of its own leaves the overlay alone. These tests should pin all three down.

Both tests pump the game the same way. They loop while `AnimationManager.Instance.IsAnimating` is true and `t` is below 20f, add `Time.deltaTime` to `t` each pass, call `Host.Frame()`, and look at the children of the overlay root. The first test collects child names into a `HashSet<string>`. The second tracks the darkest alpha of the "FullScreenOverlay" child. The loop exits when either condition becomes false, and neither test looks at which one ended it. If the queue never drains, both loops run until `t` passes 20f and fall through to the asserts as if the animations had finished.

In the first test that hides real problems. A stuck queue still leaves "Army_Sellsword", "EffectText" and "HiddenCard" in the set once they have appeared. After that, `Do("wait 1")` and the screen asserts run against whatever state exists then. In the second test, a stuck victory animation could reach 0.85 darkness and pass, even though the game never settles. The time limit is there so a broken build cannot hang the run. It was never meant to count as success.

The set also throws away order. The class summary says events play one after another on the overlay, yet `Assert.Contains` on a set cannot tell "strike, damage, draw" apart from "draw, damage, strike", or from all three arriving at once. The set is the only record of what the overlay showed, so it is the thing that has to change.

I will move the loop into one private helper used by both tests. It pumps frames with the same condition and the same 20f limit. It records each child name the first time it appears, in a `List<string>`, so first-appearance order survives. After the loop it asserts that `IsAnimating` is false, and the failure message gives the elapsed time. The helper takes an optional `Action<Transform>` that runs on every overlay child each frame. That is how the second test keeps its darkness tracking: its lambda keeps the `child.name == "FullScreenOverlay"` check and updates the captured `darkest` exactly as before. `Action` needs `using System;`, so the imports change as well.

I considered keeping the two loops and adding `Assert.False(IsAnimating)` after each. That would fix the silent timeout but leave two copies to keep in step. It would also still not give the first test any order to assert on. A single helper that both pumps and records is the smaller surface, and the new test below needs the same drain anyway.

With the ordered list, the first test keeps its three `Assert.Contains` checks and their comments, now against the list. It then requires the strike to appear before the damage number, and the damage number before the drawn card. Combat is resolved by the second `AdvancePhase` and the draw only happens at the third, so if events are sequential the first appearances come in that order. For example, if the overlay shows "Army_Sellsword" first, then "EffectText", then "HiddenCard", the list is those three in that order. Both index comparisons hold: 0 < 1 and 1 < 2. If the draw card were put on the overlay while the strike was still being set up, "HiddenCard" could come before "EffectText". The old set would pass that. The new check fails and prints the whole list, joined with commas. The indices are only compared after all three `Contains` asserts, so a missing name fails there first. A -1 index never reaches the comparisons.

The third case is a change with no event. The second test already calls `Gm.UseResourceToken(1, CardColor.Macht)` and comments that it is "a change with no event of its own". But it does so while the resource animation is running, so it can only show that the board waits. It cannot show that the token change queued nothing itself. The new test starts a game the same way and drains any opening animations with the helper. It runs `Do("wait 1")` and confirms the overlay has no children, the same check the first test makes after its own `wait 1`. Then it sets `resourceToken`, uses the token, runs one `Host.Frame()`, and asserts that `IsAnimating` is false and the overlay is still empty. If the token change queued an animation, `IsAnimating` would be true after that frame and the test fails. The second test already calls `UseResourceToken` during the Upkeep turn with the token set, so the new test probably reaches the same code path without preparing anything else.

Edge cases: if the game start queues no animations, the helper's loop condition is false at once, the assert passes, and it returns an empty list, so the new test does not depend on there being an opening draw. The speed setup stays as it is. Each test sets `KeepsTween.GlobalSpeed = 4f`, and `Dispose` resets it to 1f, which also covers the new test. The 0.85f expectation in the second test is unchanged, because the lambda computes the same product of the image alpha and the `CanvasGroup` alpha. Nothing outside this test class calls into it, so the new private helper and test affect nothing else.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MelraVex.Animation;
 using UnityEngine;
@@ -8,6 +9,24 @@
     /// <summary>Game events play one after another on the overlay before the board is rebuilt.</summary>
     public class AnimationTests : GameTest
     {
+        /// <summary>Runs frames until the animation queue is empty and lists the overlay objects in the order they first appeared.</summary>
+        private List<string> PlayAnimations(Transform overlay, Action<Transform> onChild = null)
+        {
+            var order = new List<string>();
+            float t = 0;
+            for (; AnimationManager.Instance.IsAnimating && t < 20f; t += Time.deltaTime)
+            {
+                Host.Frame();
+                foreach (Transform child in overlay)
+                {
+                    if (!order.Contains(child.name)) order.Add(child.name);
+                    onChild?.Invoke(child);
+                }
+            }
+            Assert.False(AnimationManager.Instance.IsAnimating, $"animations still running after {t:0.#}s");
+            return order;
+        }
+
         [Fact]
         public void CombatAndDraw_PlayOnTheOverlay_ThenTheBoardShowsTheNewState()
         {
@@ -24,15 +43,13 @@
             Gm.AdvancePhase();            // End: player 2 draws, Upkeep
             Assert.Contains("Player 1's turn", Screen());
 
-            var seen = new HashSet<string>();
-            for (float t = 0; AnimationManager.Instance.IsAnimating && t < 20f; t += Time.deltaTime)
-            {
-                Host.Frame();
-                foreach (Transform child in overlay) seen.Add(child.name);
-            }
-            Assert.Contains("Army_Sellsword", seen);   // the attacker's strike
-            Assert.Contains("EffectText", seen);       // the keep's damage number
-            Assert.Contains("HiddenCard", seen);       // the drawn card leaving the deck
+            var order = PlayAnimations(overlay);
+            Assert.Contains("Army_Sellsword", order);   // the attacker's strike
+            Assert.Contains("EffectText", order);       // the keep's damage number
+            Assert.Contains("HiddenCard", order);       // the drawn card leaving the deck
+            // one after another: the strike lands before its damage shows, and the draw comes last
+            Assert.True(order.IndexOf("Army_Sellsword") < order.IndexOf("EffectText"), string.Join(", ", order));
+            Assert.True(order.IndexOf("EffectText") < order.IndexOf("HiddenCard"), string.Join(", ", order));
 
             Do("wait 1");
             Assert.Equal(0, overlay.childCount);
@@ -68,14 +85,30 @@
             Gm.AdvancePhase();            // Upkeep -> Build
             Gm.AdvancePhase();            // the win is found as the turn ends
             float darkest = 0;
-            for (float t = 0; AnimationManager.Instance.IsAnimating && t < 20f; t += Time.deltaTime)
+            PlayAnimations(overlay, child =>
             {
-                Host.Frame();
-                foreach (Transform child in overlay)
-                    if (child.name == "FullScreenOverlay")
-                        darkest = Mathf.Max(darkest, child.GetComponent<UnityEngine.UI.Image>().color.a * child.GetComponent<CanvasGroup>().alpha);
-            }
+                if (child.name == "FullScreenOverlay")
+                    darkest = Mathf.Max(darkest, child.GetComponent<UnityEngine.UI.Image>().color.a * child.GetComponent<CanvasGroup>().alpha);
+            });
             Assert.Equal(0.85f, darkest, 2);
+        }
+
+        [Fact]
+        public void ChangeWithoutAnEvent_StartsNoAnimation()
+        {
+            KeepsTween.GlobalSpeed = 4f;
+            Gm.ShowDeckSelection();
+            Do("wait 0");
+            var overlay = AnimationOverlay.Instance.Root;
+            PlayAnimations(overlay);
+            Do("wait 1");
+            Assert.Equal(0, overlay.childCount);
+
+            Gm.player1.resourceToken = true;
+            Gm.UseResourceToken(1, CardColor.Macht);   // a change with no event of its own
+            Host.Frame();
+            Assert.False(AnimationManager.Instance.IsAnimating);
+            Assert.Equal(0, overlay.childCount);
         }
 
         public override void Dispose()
